Taking a progress card as a start-phase treasure reward fails badly when the action doesn't fit the game state. An action without a player makes validation throw instead of answering no. An action without a card choice, or one that arrives when no free-card treasure is active, passes validation and is applied anyway. Validation should reject an action with no player, and validation before applying should also reject the other two cases. Applying any of the three should fail with an InvalidOperationException that says what is wrong, and leave the game state untouched. Well-formed actions must behave as they do today.

IsValid is one comparison today: the active start-phase player against actionState.PlayerId.Value. The comment above it admits that neither the treasure type nor the chosen card is looked at. Apply does no checking of its own. It passes AsChooseProgressCard and PlayerId.Value straight to TreasureRule.ApplyProgressCard and then sets ActiveTreasure to null. So the condition GenerateAll uses to decide whether the action exists, an active treasure of FreeCard, is never looked at again once the action comes back to be carried out.

That leaves three ways for a malformed or outdated action to go wrong. With no player, reading Value throws inside IsValid, a method whose whole job is to answer yes or no, and the framework's message says nothing about treasures or cards. With no card choice, IsValid says yes and a null goes into the treasure rule, where it probably ends as a null reference far from the cause. With the wrong treasure active, or none, nothing fails here at all: the card is handed over and ActiveTreasure is cleared, which would silently discard a different treasure.

Take a state where player 2 is the active start-phase player, ActiveTreasure is null, and an action arrives with PlayerId 2 and a filled card choice. Under the present lines IsValid returns true and Apply calls ApplyProgressCard as if a free card were waiting. Under the new ones IsValid returns false when validationBeforeApply is true, and Apply throws an InvalidOperationException reading "Cannot grant the treasure progress card to player 2: the active treasure is undefined, expected FreeCard." The word undefined comes from the same fallback GenerateAll already applies to a null treasure.

The second example is an action whose PlayerId is null. Now IsValid throws at PlayerId.Value. Afterwards it returns false whatever validationBeforeApply says, because an action that belongs to nobody cannot belong to the active player. If such an action reaches Apply regardless, the exception says that the action names no player, which points at whoever built the action and not at the card rule.

I want the two methods to agree, so the conditions live in one private helper, FindApplyProblem, which returns a message for the first problem or null when there is none. IsValid only needs to know whether there is a message; Apply throws it. Writing the conditions out twice would be shorter to start with, but the two copies could drift apart, and then validation would once more approve something Apply cannot do. The treasure lookup gets its own small helper for the same reason, so GenerateAll and the precondition read ActiveTreasure identically.

The hints parameter of IsValid looks like a natural home for the message, but it is optional, defaults to null and is unused in this method. What a hint should contain, and whether it ends up in front of a player, is a separate question. My texts are diagnostics for developers, so an exception from Apply suits them better. InvalidOperationException fits because the call is wrong for the current state of the game or the action, and System is already imported.

I tie the treasure and card checks in IsValid to validationBeforeApply. The name suggests that some callers ask the question earlier, perhaps before a card has been picked, and those callers should keep the answer they get now. With the flag false, the only new behaviour is false instead of an exception for a missing player. With it true, the answer becomes stricter in exactly the cases where Apply would now throw. I still have to check that no caller relies on applying this action while a different treasure is set; since GenerateAll offers it only for FreeCard, that is unlikely.

Order matters in Apply. The check has to run before ApplyProgressCard and before the treasure is cleared, so that a refused action leaves both the cards and ActiveTreasure alone. I don't add the active-player comparison to Apply: that stays IsValid's decision, and moving it would change what Apply accepts beyond the three cases at hand. I also don't judge the contents of the card choice, only whether it is there, because what counts as a legal selection belongs to the rule classes.

A test should pin a good action first: FreeCard active, the active player, a card choice present, giving true from IsValid and a null ActiveTreasure after Apply. Then one case each for a missing player, a missing card choice and a null or different treasure, expecting false before applying, an InvalidOperationException with the matching text from Apply, and an unchanged ActiveTreasure. One more case should call IsValid with validationBeforeApply false and no card choice, and still get true for the active player. The file's summary comment has to follow, since it says that only the player is checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player take a progress card as a start-phase treasure reward. GenerateAll emits an
  * action only when IntermediateState.ActiveTreasure is FreeCard. The card choices come from
- * CakBarbariansChooseProgressCardRule.CreatePossibleCards. IsValid checks only that the acting
- * player is the active start-phase player. Apply hands over the chosen card through TreasureRule
+ * CakBarbariansChooseProgressCardRule.CreatePossibleCards. IsValid checks that the acting player
+ * is the active start-phase player and, when validating before Apply, that Apply can grant the
+ * card. Apply throws an InvalidOperationException naming the problem if the player, the FreeCard
+ * treasure or the card choice is missing; else it hands over the chosen card through TreasureRule
  * and then clears ActiveTreasure, so later calls to GenerateAll add nothing until a new treasure
  * is set.
  */
@@ -31,7 +33,7 @@
         {
             // A null ActiveTreasure falls back to undefined and so yields no action; only FreeCard
             // produces one.
-            if ( gameState.CyrevioGameState.IntermediateState.ActiveTreasure.GetValueOrDefault(TreasureType.undefined) == TreasureType.FreeCard )
+            if ( GetActiveTreasure(gameState) == TreasureType.FreeCard )
             {
                 CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.CakSf_StartPhase_Treasure_GetACard );
                 // No active-player check happens here; IsValid performs it.
@@ -50,7 +52,18 @@
         #region "IsValid()"
         public static bool IsValid( CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null )
         {
-            // Only the player is checked, not the treasure type or the chosen card.
+            // An action that names no player cannot belong to the active one.
+            if ( actionState.PlayerId == null )
+            {
+                return false;
+            }
+
+            // Right before Apply, whatever would make Apply throw also makes the action invalid.
+            if ( validationBeforeApply && FindApplyProblem(gameState, actionState) != null )
+            {
+                return false;
+            }
+
             return gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState) == actionState.PlayerId.Value;
         }
         #endregion
@@ -58,11 +71,47 @@
         #region "Apply()"
         public static void Apply( CommonGameState gameState, CommonGameActionState actionState )
         {
+            // Checked before anything is changed, so a refused action leaves the game state alone.
+            string problem = FindApplyProblem(gameState, actionState);
+            if ( problem != null )
+            {
+                throw new InvalidOperationException( problem );
+            }
+
             // The card is granted to the acting player from the AsChooseProgressCard state.
             Cyrevio.GameLogic.Rules.TreasureRule.ApplyProgressCard(gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsChooseProgressCard, actionState.PlayerId.Value);
             // Clearing ActiveTreasure after the grant stops GenerateAll from offering the same
             // treasure again.
             gameState.CyrevioGameState.IntermediateState.ActiveTreasure = null;
+        }
+        #endregion
+
+        #region "Apply preconditions"
+        private static TreasureType GetActiveTreasure( CommonGameState gameState )
+        {
+            return gameState.CyrevioGameState.IntermediateState.ActiveTreasure.GetValueOrDefault(TreasureType.undefined);
+        }
+
+        // Describes the first thing that keeps Apply from granting the card; null if there is none.
+        private static string FindApplyProblem( CommonGameState gameState, CommonGameActionState actionState )
+        {
+            if ( actionState.PlayerId == null )
+            {
+                return "Cannot grant the treasure progress card: the action names no player.";
+            }
+
+            TreasureType activeTreasure = GetActiveTreasure(gameState);
+            if ( activeTreasure != TreasureType.FreeCard )
+            {
+                return string.Format( "Cannot grant the treasure progress card to player {0}: the active treasure is {1}, expected {2}.", actionState.PlayerId.Value, activeTreasure, TreasureType.FreeCard );
+            }
+
+            if ( actionState.CyrevioGameActionState == null || actionState.CyrevioGameActionState.AsChooseProgressCard == null )
+            {
+                return string.Format( "Cannot grant the treasure progress card to player {0}: the action carries no card choice.", actionState.PlayerId.Value );
+            }
+
+            return null;
         }
         #endregion
 
